The display controller repeats the same small steps in several places. Recording the left-axis display region in the settings is written out in both scale-change handlers. Pushing the X zoom range to the secondary plot's highlight appears in both the redraw path and the horizontal-scale path. The two Y zoom-range conversion paths end with the same block that applies the range to the left axis. All four grid and tick handlers spell out the same notification check. Each step should be written once, so that a future fix cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The controller keeps the primary plot, the secondary plot, the analysis tools and the user settings in step. Several of the steps that do this are copied verbatim rather than shared. None of the copies is wrong today. The risk is that a later change to one copy does not reach the others.

The clearest case is the display-region bookkeeping. OnHorizontalScaleChange and OnVerticalScaleChange both read get_ZoomArea and get_FullDisplayArea for AXIS_LEFT and pass the two rectangles to m_settings.SetDisplayRegion(fullArea, zoomArea). The only difference is what follows. The horizontal handler goes on to update the secondary highlight and the analysis tools. The vertical handler stops there. I want a private StoreDisplayRegion that does the two reads and the store, and both handlers call it. The comment that only left-axis areas are stored, and the right axis is not recorded, belongs with that helper.

The second case is the secondary highlight. UpdateDataDisplay and OnHorizontalScaleChange both take m_view.m_displaySettings.zoomRangeX and call m_secondaryDisplayController.UpdateHighLight((float)r.min, (float)r.max). A private UpdateSecondaryHighLight can own that. UpdateDataDisplay still calls m_secondaryDisplayController.Update() immediately after it and before RedrawDisplay, so the order of work is unchanged. The comment there about running after the plot update moves up onto the call, where it is still true.

The third case is the tail of the two Y zoom conversions. ChangeDisplayZoomRangeYAxisUnit_LimitedRange and ChangeDisplayZoomRangeYAxisUnit_ManuallySetRange both end with a scoped block. The block copies m_view into a local named temp, reads zoomRangeY[0] and calls SetLeftAxis(r.min, r.max, true). The temp local adds nothing, because it is the same reference as m_view. A private ApplyLeftZoomRange reads zoomRangeY[0] from m_view and sets the left axis. In the limited-range path it runs after the clamping, exactly where the block stood. In the manual path it runs right after the conversion, again with no clamping to limits. I keep the comment saying so at the call site.

The last case is the four grid and tick handlers. Each copies one plot property into m_settings.graph and then tests ModifiedUserSettings for null before invoking it. A private RaiseModifiedUserSettings holds the test and the call. The handlers shrink to the assignment plus that call. The event's doc comment says it is raised only by these four handlers and not by OnUserSettingsChange. That stays true, because only those four call the new helper. The comment in the first handler about the three below following the same pattern also stays correct.

One simplification in the same area looks tempting, and I am leaving it alone. OnHorizontalScaleChange calls get_ZoomArea again before each group of controller assignments. The comment there says so deliberately. Collapsing those reads into one would change how often the plot is queried. If a DisplayedRange setter can feed back into the zoom, it could also change the values the later controllers receive. That is a behaviour question, not duplication, so those reads stay exactly as they are. The only change inside that method is the first part: the region store and the highlight update become two calls.

I also considered routing ChangeLineMarkerYAxisUnit through the existing ConvertValue helper, since both wrap ConvertValueTo(..., 0.0, 0.0, 0.0) in a try/catch for ConversionException. ConvertValue takes a float argument, so the marker's Value would be narrowed before conversion rather than after. I do not want to assume the marker value is already a float. The marker conversions therefore stay as they are.

With the region store moved out, OnHorizontalScaleChange no longer uses its fullArea local. Its declaration drops to RectangleF zoomArea alone, and that local is still needed for the controller assignments. OnVerticalScaleChange no longer needs any locals. Both keep their public signatures, including the unused byte parameter of OnVerticalScaleChange, because the UI controller collection calls OnVerticalScaleChange(dataDisplayToModify) and OnHorizontalScaleChange() by those names. All the new helpers are private, so nothing outside the class sees them.

Ordering needs care, because each helper must run exactly where its inlined code ran. In OnHorizontalScaleChange the settings store still happens before the highlight update. Both still happen before the IsShowingSpectrum branch and the statistics assignment. In UpdateDataDisplay the highlight still runs after RegisterFixedMarkers and before RedrawDisplay(true). The conditional OnHorizontalScaleChange at the end is untouched. So when bRescaleX ends up true, the highlight is still updated twice with the same range, as it is today.

A quick trace confirms that the values do not move. Suppose zoomRangeX holds min 1520 and max 1570. Today UpdateDataDisplay calls UpdateHighLight(1520f, 1570f). After the change, UpdateSecondaryHighLight reads the same field at the same point and makes the same call. For the limited Y path, take a converted zoomRangeY[0] of -80 to 10 and limits of -70 to 0. The clamping leaves the range at -70 to 0. Today the block calls SetLeftAxis(-70, 0, true). ApplyLeftZoomRange reads the same range after the same clamping and makes the identical call.

The null behaviour is also preserved. If RegisterSettings has not run, StoreDisplayRegion dereferences m_settings just as the inline code did. Both scale-change handlers still depend on registration having happened first. RaiseModifiedUserSettings keeps the explicit null test rather than switching to another invocation idiom. That matches the style used throughout the file.

A test should check four things. OnVerticalScaleChange still stores the left-axis zoom and full areas and touches neither the secondary plot nor the analysis controllers. OnHorizontalScaleChange stores the region, updates the highlight with the current zoomRangeX, and assigns the left zoom area to the statistics controller in both spectrum and interferogram modes. Each of the four plot events writes its value into m_settings.graph and raises ModifiedUserSettings once. Finally, a primary Y unit change with auto zoom off ends with the left axis set to the converted zoomRangeY[0].

@@ -335,11 +335,9 @@
             if (markerData != null && markerData.position != null)
                 m_view.RegisterFixedMarkers(markerData.position, markerData.level, markerData.axis);
 
-            // Update the secondary display
-            DisplayRange r = m_view.m_displaySettings.zoomRangeX;
-            // Runs after the plot update, so the secondary highlight reflects any zoom change that
-            // UpdateDisplay made.
-            m_secondaryDisplayController.UpdateHighLight((float)r.min, (float)r.max);
+            // Update the secondary display. Runs after the plot update, so the secondary highlight
+            // reflects any zoom change that UpdateDisplay made.
+            UpdateSecondaryHighLight();
             m_secondaryDisplayController.Update();
 
             // Redraw the display
@@ -369,17 +367,13 @@
         /// </summary>
         public void OnHorizontalScaleChange()
         {
-            RectangleF zoomArea, fullArea;
-
-            // Only left-axis areas are stored. The right axis is not recorded here.
-            zoomArea = m_view.get_ZoomArea((uint)DataPlotControl.AXIS_LEFT);
-            fullArea = m_view.get_FullDisplayArea((uint)DataPlotControl.AXIS_LEFT);
-            m_settings.SetDisplayRegion(fullArea, zoomArea);
-
-            // Update the other display
-            DisplayRange r = m_view.m_displaySettings.zoomRangeX;
-            // Keeps the secondary highlight in line with the new X zoom range.
-            m_secondaryDisplayController.UpdateHighLight((float)r.min, (float)r.max);
+            RectangleF zoomArea;
+
+            StoreDisplayRegion();
+
+            // Update the other display, keeping the secondary highlight in line with the new X
+            // zoom range.
+            UpdateSecondaryHighLight();
 
             // Power, peak/valley-track and OSNR tools work only on spectra, so they get the visible range
             // only in that mode. Statistics are updated in every mode.
@@ -407,13 +401,26 @@
         // ----------------------------------------------------------------------------------------------
         public void OnVerticalScaleChange(byte A_0)
         {
-            RectangleF zoomArea, fullArea;
-
             // Records the left-axis region in the settings and nothing more. The analysis tools
             // and the secondary display are not updated on a vertical change.
-            zoomArea = m_view.get_ZoomArea((uint)DataPlotControl.AXIS_LEFT);
-            fullArea = m_view.get_FullDisplayArea((uint)DataPlotControl.AXIS_LEFT);
+            StoreDisplayRegion();
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private void StoreDisplayRegion()
+        {
+            // Only left-axis areas are stored. The right axis is not recorded here.
+            RectangleF zoomArea = m_view.get_ZoomArea((uint)DataPlotControl.AXIS_LEFT);
+            RectangleF fullArea = m_view.get_FullDisplayArea((uint)DataPlotControl.AXIS_LEFT);
             m_settings.SetDisplayRegion(fullArea, zoomArea);
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private void UpdateSecondaryHighLight()
+        {
+            // The secondary highlight follows the primary X zoom range.
+            DisplayRange r = m_view.m_displaySettings.zoomRangeX;
+            m_secondaryDisplayController.UpdateHighLight((float)r.min, (float)r.max);
         }
 
         // ----------------------------------------------------------------------------------------------
@@ -451,34 +458,33 @@
             // Copies the one changed plot property into the settings and notifies subscribers. The
             // three handlers below follow the same pattern.
             m_settings.graph.gridDensityX = m_view.GridDensityX;
-
-            if (ModifiedUserSettings != null)
-                ModifiedUserSettings();
+            RaiseModifiedUserSettings();
         }
 
         // ----------------------------------------------------------------------------------------------
         private void Display_VerticalGridDensityChange()
         {
             m_settings.graph.gridDensityY = m_view.GridDensityY;
-
-            if (ModifiedUserSettings != null)
-                ModifiedUserSettings();
+            RaiseModifiedUserSettings();
         }
 
         // ----------------------------------------------------------------------------------------------
         private void Display_HorizontalTickPropertyChange()
         {
             m_settings.graph.tickMarksX = m_view.TickMarksX;
-
-            if (ModifiedUserSettings != null)
-                ModifiedUserSettings();
+            RaiseModifiedUserSettings();
         }
 
         // ----------------------------------------------------------------------------------------------
         private void Display_VerticalTickPropertyChange()
         {
             m_settings.graph.tickMarksY = m_view.TickMarksY;
-
+            RaiseModifiedUserSettings();
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private void RaiseModifiedUserSettings()
+        {
             if (ModifiedUserSettings != null)
                 ModifiedUserSettings();
         }
@@ -557,12 +563,7 @@
                 range.max = limit;
 
             // Reset the zoom range
-            {
-                // Applies zoomRangeY[0] to the left axis.
-                DataPlotControl temp = m_view;
-                DisplayRange r = temp.m_displaySettings.zoomRangeY[0];
-                temp.SetLeftAxis(r.min, r.max, true);
-            }
+            ApplyLeftZoomRange();
         }
 
         // ----------------------------------------------------------------------------------------------
@@ -571,14 +572,17 @@
             // Convert current zoom range to new unit
             ChangeDisplayZoomRangeYAxisUnit(newUnit, oldYAxisUnit);
 
-            // Reset the zoom range
-            {
-                DataPlotControl temp = m_view;
-                // The range converted just above is applied to the left axis without any clamping
-                // to limits.
-                DisplayRange r = temp.m_displaySettings.zoomRangeY[0];
-                temp.SetLeftAxis(r.min, r.max, true);
-            }
+            // Reset the zoom range. The range converted just above is applied to the left axis
+            // without any clamping to limits.
+            ApplyLeftZoomRange();
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private void ApplyLeftZoomRange()
+        {
+            // Applies zoomRangeY[0] to the left axis.
+            DisplayRange r = m_view.m_displaySettings.zoomRangeY[0];
+            m_view.SetLeftAxis(r.min, r.max, true);
         }
 
         // ----------------------------------------------------------------------------------------------
